The colour tween can only run one way. It plays from the start colour to the end colour once, or repeats that pass without end, and each repeat snaps back to the start colour. A pulsing highlight or a single flash that fades back can't be set up. We want both as selectable loop types: there and back once, and back and forth endlessly, with the duration covering each direction. For these two types, Reset, and Stop when it resets, should leave the image on the start colour. The existing loop types must behave exactly as they do today.

The loop type today is a thin label over a number. Once is 1, Loop is -1, and DoColor casts the enum to int and hands it to SetLoops with no second argument. The component can therefore say how many times to repeat but never how. Under DOTween's normal default a repeat restarts the tween, so an endless colour run fades towards the end colour and then jumps.

Take from as white, to as red, a linear ease and a duration of 0.5. With Loop, the image is halfway at 0.25 seconds, reaches red at 0.5, and is white again immediately after. That suits a sweep but makes a poor pulse. With the new endless type, it is red at 0.5, halfway back at 0.75 and white at 1.0, with no jump anywhere. The type that goes there and back once follows the same path and ends at 1.0 on white.

DOTween already has this behaviour as its Yoyo loop mode, so I let the library do the return leg. The other route the code suggests is OnLoopComplete, which is empty and could start a second tween with the colours swapped. That would replace the tween held in tweener halfway through a run, and Stop would then depend on which leg happens to be current. One tween with two legs keeps the kill and pause handling in DoColor and Stop as it is.

The new enum members cannot simply follow the rule that the value is the count. There and back is two legs, so 2 happens to match, but the endless version also needs a count of -1, and Loop already owns that value. I give it -2 purely as a marker and work out the real count in ApplyLoops, where both new types are handled explicitly. I would rather not rely on what the library does with a count below -1. The comment on the enum has to stop claiming that every value is a count.

Once and Loop keep the values 1 and -1, because the field is public and scenes or prefabs probably store it as a number. For anything that is not one of the two new types, ApplyLoops still calls SetLoops with the plain cast and no loop mode. Passing Restart explicitly would look tidier, but it would override a project-wide default loop mode if one is configured. It also means an unset value of 0 reaches SetLoops just as it does now.

Reset needs attention too. It writes to unconditionally, which is right when a run ends there. A run that comes back ends on from, so with white and red, stopping a pulse through Stop with its default argument would leave the image red, stuck on the highlight. With EndColor, Reset gives white for the two new types and still gives red for Once and Loop. The joystick panel calls Stop(true) before setting a duration and calling DoColor, and with an existing loop type it gets the same colour as before.

EndColor reads looptype at the moment Reset is called, not when the tween was built. If someone switches the type mid-run and then stops, the new type decides the resting colour. That matches how Reset already reads the public colour fields live, so I accept it. Duration is per leg, which makes a full round trip twice as long, and the enum comment says so because it is the easiest thing to get wrong when tuning a pulse.

There is a naming trap: inside this class LoopType means the nested enum, so DOTween's own enum must be written with its namespace. The loop setup also has to run straight after the tween is built, before it starts playing, since DOTween ignores such settings once a tween is under way. Placing the call directly after the DOTween.To line, ahead of the autoPlay check, satisfies that. The class is partial, so I still have to check that no other part declares the same helper names. The Lua wrapper for the enum is probably generated and would need regenerating before scripts can use the new names.

A test should pin the image colour at the end of the first leg and at the end of the second for the single round trip, and confirm that the tween then counts as complete. For the endless type it should check that the tween is still running after several legs and that Stop() leaves from. For Once and Loop it should check that Stop() still leaves to, and that Stop(false) leaves the colour alone for every type.

@@ -1,8 +1,9 @@
 /*
  * Animates a UI Image's colour from one set colour to another with a DOTween tween. DoColor builds
  * one reusable tween from the public fields and kills any earlier one. Pause reads tweener without
- * a null check, so DoColor must run first. Reset and Revert set the colour straight to to or from,
- * and Stop kills the tween and by default calls Reset.
+ * a null check, so DoColor must run first. Revert sets the colour straight to from. Reset sets it to
+ * the colour a full run ends on: to, or from for the ping-pong types. Stop kills the tween and by
+ * default calls Reset.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,10 +12,16 @@
     public enum LoopType
     {
         /// <summary>
-        /// Each value is the count passed to SetLoops: 1 plays once, and -1 repeats without end.
+        /// For Once and Loop the value is the count passed to SetLoops: 1 plays once, and -1 repeats without end.
         /// </summary>
         Once = 1,
-        Loop = -1
+        Loop = -1,
+        /// <summary>
+        /// PingPongOnce goes to to and back to from, then ends; PingPong goes back and forth without end.
+        /// Each leg lasts duration. ApplyLoops picks the loop count, so these values are only markers.
+        /// </summary>
+        PingPongOnce = 2,
+        PingPong = -2
     }
     public LoopType looptype;
     public DG.Tweening.Ease easeType;
@@ -26,7 +33,7 @@
     private UnityEngine.UI.Image component;
     public void Reset()
     {
-        GetComponent<UnityEngine.UI.Image>().color = to;
+        GetComponent<UnityEngine.UI.Image>().color = EndColor();
     }
     public void Revert()
     {
@@ -53,7 +60,8 @@
         if (null != tweener) tweener.Kill();
         // The getter always returns from, so each run starts at from. SetAutoKill(false) keeps a
         // finished tween alive, so Pause can still query it.
-        tweener = DOTween.To(() => (Color)from, (x) => component.color = x, to, duration).SetEase(easeType).SetLoops((int)looptype).OnComplete(OnLoopComplete).SetAutoKill(false);
+        tweener = DOTween.To(() => (Color)from, (x) => component.color = x, to, duration).SetEase(easeType).OnComplete(OnLoopComplete).SetAutoKill(false);
+        ApplyLoops();
         if (autoPlay == false)
         {
             tweener.Pause();
@@ -61,7 +69,7 @@
         Debug.Log("[UGUITweenColor] DoColor tweener " + tweener);
     }
     /// <summary>
-    /// Runs when a Once tween ends (a Loop tween never ends): the image already shows the end colour
+    /// Runs when a Once or PingPongOnce tween ends (the endless types never do): the image already shows the end colour
     /// and SetLoops did the repeating, so nothing is left to do.
     /// </summary>
     private void OnLoopComplete()
@@ -72,4 +80,30 @@
         if (null != tweener) tweener.Kill();
         if (true == reset) Reset();
     }
+    private bool IsPingPong()
+    {
+        return looptype == LoopType.PingPongOnce || looptype == LoopType.PingPong;
+    }
+    /// <summary>
+    /// The colour a full run ends on: a ping-pong run comes back to where it started.
+    /// </summary>
+    private Color32 EndColor()
+    {
+        return IsPingPong() ? from : to;
+    }
+    /// <summary>
+    /// Sets how the newly built tween repeats. Must run before the tween starts playing.
+    /// </summary>
+    private void ApplyLoops()
+    {
+        if (IsPingPong() == false)
+        {
+            tweener.SetLoops((int)looptype);
+            return;
+        }
+        // SetLoops counts each leg, so there and back is 2, and -1 is endless.
+        int legs = looptype == LoopType.PingPongOnce ? 2 : -1;
+        // LoopType alone is this class's own enum, so DOTween's needs its namespace.
+        tweener.SetLoops(legs, DG.Tweening.LoopType.Yoyo);
+    }
 }
